After a user confirms deleting a cow note, the done toast appears even when the delete task fails, so the note survives while the screen claims success. Show the toast only for a delete that completes. When one does not, ask the user again about that same note, visibly marked as a warning, and if the screen is paused at that moment, ask on return. Each question must act on the note it was opened for, even when several are open, which is not so today. Confirming the same note twice while its delete runs must start only one delete.

The delete flow here has three steps: DeleteCowNote stores the note and opens a yes/no dialog, the dialog's SetEvent handler starts StartDeleteNoteTask, and a continuation shows _doneToast. The continuation ignores the task it is given; its parameter is literally an underscore. With no continuation options, it runs for a task that completes, one that faults and one that is cancelled, and in all three cases the user gets the done toast.

That matters because the toast is the only answer the user gets from this code. If the delete faults, for example because storage or the network fails underneath it, the user is told the job is done and has no reason to try again. Whether StartDeleteNoteTask really lets its exceptions reach the task still has to be checked in the view model. If it swallows them, the view has no way to know, and the swallowing would have to be dealt with there.

Just suppressing the toast on failure would be the smallest change, but it would swap a false message for silence. The user has already said yes once, so the useful reaction is to put the same question back with one tap needed to retry. The dialog already exists with its localized texts, so I can reuse it rather than bring in a new message that would need translating in LocalizationFactory.

The repeated question has to look different from the first one, or it may seem as though the tap on yes was missed. The icon is the one part I can vary without a new text. The first question keeps questionmark_icon, and the repeat uses the platform's own IcDialogAlert drawable. Since the file's own Resource class would otherwise be in play, I write the platform one with its full global::Android prefix. A proper localized failure sentence would be better still, but that belongs with the translations.

A retry only makes sense if the view knows which note the answer was about, and the present code does not. _selectedNote is one field shared by every open dialog. Say a request for note A arrives, then one for note B before the first dialog is answered. The field now holds B, so confirming A's dialog passes B to StartDeleteNoteTask, and confirming B's dialog passes B again. A is never deleted. If I built the retry on that field, it would inherit the same mix-up, with even more time for the field to be overwritten.

So I let each dialog capture its own note and drop the field. In DeleteCowNote a local delegate, ask, opens the dialog with a given icon and attaches a handler that closes over note. With the same two requests, confirming A's dialog deletes A and confirming B's deletes B, whatever order the answers come in. Making the single field a queue would not work well, because SetEvent only reports a confirmation. Nothing here tells me when the user answers no, so a queue would never know when to move on.

The cow number in the dialog title needs the same care. Today it is read from _parentViewModel.Cow when the dialog opens, which is right for the first question. By the time a failed delete asks again, the user may have moved on to another cow, and reading it then would put the wrong number above the question. I capture it once when the request arrives, so the repeat carries the number the first question had.

The delete itself still goes through whatever _viewModel is current when the user confirms, as it does now. I considered capturing the view model with the note, but the screen may have loaded a fresh one since, and its list is probably the one that should lose the note. That leaves one point to check: that StartDeleteNoteTask depends on the note it receives and not on which cow its view model belongs to.

Timing is the next concern. The continuation comes back on the UI thread, but it can arrive after the fragment has paused. A toast is harmless at that point, while opening a dialog on an activity that is going away is not. So I check IsResumed first. If the fragment is on screen, the question opens at once; otherwise the delegate goes into a list that OnResume works through after its subscriptions are in place. The dialog is built when the delegate runs, so it uses the Activity of that moment.

When OnResume asks, I copy the list and clear it before opening anything. Each stored question is then asked once per failure, and a delete that fails again later simply adds itself again. Several failures lead to several dialogs, which is acceptable now that each carries its own note. If the fragment never resumes, the stored questions disappear with it. The user gets no done toast in that case, and I don't think persisting a retry is worth it.

There is one more case that a retry makes worse if I leave it alone. Two dialogs can be open for the same note, perhaps from a double tap on delete. Today confirming both starts two deletes. With retries in place, the second could well fail because the note is already gone, and the user would then be warned about a note that was deleted properly. I therefore keep a list of the notes whose delete is running, and a confirmation for a note in that list does nothing.

The note leaves that list whenever its task ends, whether well or badly, so a failed delete can always be started again. I add it only after StartDeleteNoteTask has returned a task. If the call itself throws, the note is not left marked as running forever. Since the continuation is scheduled on the UI context, it cannot run before the add, and neither list needs a lock.

For the check on the outcome I compare the status with RanToCompletion instead of testing IsFaulted alone, because a cancelled delete has not removed the note either. Taking one note through both versions: a task that completes shows the toast before and after. A task that faults shows the toast today and opens the warning question afterwards. A cancelled one goes the same way as the faulted one. The analytics event stays tied to the request, so a repeated question is not counted as another button click.

Tests should pin down a completed, a faulted and a cancelled delete, and a failure that lands while the fragment is paused, where nothing opens until resume and then exactly one question does. They should also cover two open questions for notes A and B answered in either order, and two confirmations for one note leading to a single StartDeleteNoteTask call. CowCardView creates this fragment with a plain new CowNotesView() and keeps it in a property. That still works, because everything I touch is private or inside an existing override.

@@ -4,9 +4,12 @@
  * layout and registers this view with the parent. Notes are loaded through InitData only when the
  * cow has a nonzero Id. OnResume attaches the add button and subscribes to cow-navigation and
  * note-deleted messages, and OnPause undoes both and leaves delete mode. A delete runs from the
- * message, through a yes/no dialog, to the view model's delete task and then a toast.
+ * message, through a yes/no dialog, to the view model's delete task and then a toast. If the
+ * delete task does not complete, the question is asked again with a warning icon, at once or, when
+ * the view is paused, on the next OnResume.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Android.OS;
 using Android.Views;
@@ -35,10 +38,15 @@
     public class CowNotesView : BaseFragmentView
     {
         /// <summary>
-        /// Set by DeleteCowNote and read by the dialog handler. A second delete request before the
-        /// first dialog is answered replaces it, so the earlier dialog deletes the newer note.
-        /// </summary>
-        private CowNote _selectedNote; // Represents selected note.
+        /// Notes whose delete task is still running. A second confirmation for one of them is
+        /// ignored. Used on the UI thread only.
+        /// </summary>
+        private readonly List<CowNote> _notesBeingDeleted = new List<CowNote>();
+        /// <summary>
+        /// Questions about failed deletes that could not be shown because the view was paused.
+        /// OnResume asks them. Used on the UI thread only.
+        /// </summary>
+        private readonly List<Action> _pendingRetries = new List<Action>();
         protected View _rootView; // Represents root view.
         private CowCardView _parentView;
         protected LayoutInflater _layoutInflater; // Layout inflater.
@@ -72,18 +80,40 @@
         }
 
         /// <summary>
-        /// Event handler for alert dialog.
-        /// </summary>
-        /// <param name="sender">The sender.</param>
-        /// <param name="e">The <see cref="DialogExtraDataEventArgs"/> instance containing the event data.</param>
-        private void uilityAlertDialog_SetEvent(object sender, DialogExtraDataEventArgs e)
-        {
-            // The continuation runs on the synchronization context captured here, so the toast is
-            // shown on the UI thread. It has no continuation options, so it also runs when the
-            // delete task faults.
-            _viewModel.StartDeleteNoteTask(_selectedNote).ContinueWith(_ =>
-            {
-                _doneToast.Show();
+        /// Deletes a note after the user has confirmed it. Shows the toast when the delete
+        /// completes and asks again when it does not.
+        /// </summary>
+        /// <param name="note">The note that the confirmed dialog was opened for.</param>
+        /// <param name="askAgain">Shows the question about the same note once more.</param>
+        private void StartDelete(CowNote note, Action askAgain)
+        {
+            // Two dialogs can be open for the same note. Only the first confirmation counts while
+            // the delete is running.
+            if (_notesBeingDeleted.Contains(note))
+            {
+                return;
+            }
+
+            // The note is marked only once the task exists, so a call that throws does not leave
+            // it marked.
+            Task deleteTask = _viewModel.StartDeleteNoteTask(note);
+            _notesBeingDeleted.Add(note);
+
+            // The continuation runs on the synchronization context captured here, so the toast and
+            // the dialog are shown on the UI thread. It has no continuation options, so it also
+            // runs when the delete task faults or is cancelled.
+            deleteTask.ContinueWith(task =>
+            {
+                _notesBeingDeleted.Remove(note);
+
+                if (task.Status == TaskStatus.RanToCompletion)
+                {
+                    _doneToast.Show();
+                }
+                else
+                {
+                    OfferRetry(askAgain);
+                }
             }, TaskScheduler.FromCurrentSynchronizationContext());
         }
 
@@ -152,6 +182,9 @@
             {
                 DeleteCowNote(message.Note);
             });
+
+            // Deletes that failed while the view was paused are brought up now.
+            AskPendingRetries();
         }
         
         public override void OnPause()
@@ -174,12 +207,53 @@
         private void DeleteCowNote(CowNote note)
         {
             GoogleAnalyticsTracker.NotifyEvent("CowNotes", "Button Click", "Delete Note", Activity);
-            _selectedNote = note;
-            UtilityAlertDialog alert = new UtilityAlertDialog(Activity);
-            alert.Initialize(_layoutInflater, _parentViewModel.Cow.CowNumber, LocalizationFactory.GetInstance().DeleteNoteText, Resource.Drawable.questionmark_icon, null, LocalizationFactory.GetInstance().AreYouSureText, Resources.DisplayMetrics, Buttons.YesNo, false, null, false);
-            // The dialog uses the cow number as its title. Only a confirmation reaches
-            // uilityAlertDialog_SetEvent.
-            alert.SetEvent += uilityAlertDialog_SetEvent;
+
+            // The dialog uses the cow number as its title. It is read once here, because the
+            // parent may already show another cow when the question is asked again.
+            var cowNumber = _parentViewModel.Cow.CowNumber;
+
+            // Every dialog keeps its own note, so several open dialogs do not affect each other.
+            Action<int> ask = null;
+            ask = icon =>
+            {
+                UtilityAlertDialog alert = new UtilityAlertDialog(Activity);
+                alert.Initialize(_layoutInflater, cowNumber, LocalizationFactory.GetInstance().DeleteNoteText, icon, null, LocalizationFactory.GetInstance().AreYouSureText, Resources.DisplayMetrics, Buttons.YesNo, false, null, false);
+                // Only a confirmation raises SetEvent. A repeated question has the warning icon.
+                alert.SetEvent += (sender, e) => StartDelete(note, () => ask(global::Android.Resource.Drawable.IcDialogAlert));
+            };
+
+            ask(Resource.Drawable.questionmark_icon);
+        }
+
+        /// <summary>
+        /// Asks about a failed delete again, at once if the view is resumed and otherwise on the
+        /// next OnResume.
+        /// </summary>
+        /// <param name="askAgain">Shows the question about the note.</param>
+        private void OfferRetry(Action askAgain)
+        {
+            if (IsResumed)
+            {
+                askAgain();
+            }
+            else
+            {
+                _pendingRetries.Add(askAgain);
+            }
+        }
+
+        /// <summary>
+        /// Shows the questions that were kept while the view was paused, each of them once.
+        /// </summary>
+        private void AskPendingRetries()
+        {
+            List<Action> retries = new List<Action>(_pendingRetries);
+            _pendingRetries.Clear();
+
+            foreach (Action askAgain in retries)
+            {
+                askAgain();
+            }
         }
 
         private void InitData(LayoutInflater inflater)
